Replicated combo groups and group items get their linked combo mix, group and product from a different NHibernate session than the one that saves them. A parent still pending in the replication session can be missed, leaving the link null. Links should come from the replication session.

When a combo group row arrives, combogrupo.ComboMix is filled by a criteria that runs on Sistema.Sessao, and the group item does the same for Produto, ComboMix and ComboGrupo. The item itself is then saved through Sessao, the session this class works with. If the two properties return different sessions, which is probably the case in the replicator, the saved object points to instances that Sessao does not track. The lookup also depends on what the other session's connection can read.

Take a group row with ID_COMBO_MIX 12, where combo mix 12 was written through Sessao in a transaction that is not yet committed. Today the query on Sistema.Sessao may not find that row, so UniqueResult gives null and the group loses its parent; depending on the isolation level, the query could instead wait on a lock. With the lookup on Sessao, the same query runs on the connection that wrote the row and returns the instance with id 12 that Sessao already holds. An item row with ID_GRUPO_MIX 4 benefits in the same way for its ComboGrupo.

I keep the criteria with IdEq and UniqueResult and change only the session. Load would be shorter, but it can return a proxy for a row that does not exist, whereas these lines rely on null for an absent parent. An id that is missing locally, say ID_COMBO_MIX 99, therefore still gives a null reference, and parents still need to arrive before their children. The comment on the group describes the lookup through Sistema.Sessao as it stands, and the one on the item names that session too, so both have to be corrected.

A test should write a combo mix and a group through Sessao inside an open transaction, process an item that refers to them, and check that both references are the very instances tracked by Sessao. A second case should pin down that an unknown parent id still leaves the reference null. If both properties happen to return the same session in some setup, the result there does not change.

@@ -128,10 +128,11 @@
                     combogrupo = new ComboGrupo();
 
                 combogrupo.Id = dadosPF.Field<int>("ID_GRUPO_MIX");
-                // The parent is resolved through Sistema.Sessao, not this.Sessao. UniqueResult
-                // yields null when no combo mix has that id, so the group is saved without a
-                // parent unless the combo mix was replicated first.
-                combogrupo.ComboMix = Melnorel.RenlaZa.Business.Sistema.Sessao.CreateCriteria<ComboMix>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_COMBO_MIX"))).UniqueResult<ComboMix>();
+                // The parent is resolved through the same Sessao that saves the group, so a combo
+                // mix written earlier in this session is found and the reference is tracked by it.
+                // UniqueResult yields null when no combo mix has that id, so the group is saved
+                // without a parent unless the combo mix was replicated first.
+                combogrupo.ComboMix = Sessao.CreateCriteria<ComboMix>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_COMBO_MIX"))).UniqueResult<ComboMix>();
                 combogrupo.Descricao = dadosPF.Field<string>("DESC_GRUPO_MIX");
                 // A null group value is stored as 0, the same as the combo's custom total.
                 combogrupo.Valor = Convert.ToDouble(!dadosPF.Field<decimal?>("VL_COMBO_GRUPO").HasValue ? 0 : dadosPF.Field<decimal>("VL_COMBO_GRUPO"));
@@ -172,12 +173,12 @@
                 combogrupoitem.ProdutoId = dadosPF.Field<int>("ID_PRODUTO");
                 combogrupoitem.DescricaoProduto = dadosPF.Field<string>("DESC_PRODUTO");
                 combogrupoitem.CodBarras = dadosPF.Field<string>("COD_BARRA");
-                // Each of these three references is looked up by id through Sistema.Sessao and
-                // becomes null when the target row is absent locally. Combo mixes and groups
-                // therefore need to arrive before their items.
-                combogrupoitem.Produto = Melnorel.RenlaZa.Business.Sistema.Sessao.CreateCriteria<Produto>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_PRODUTO_BELTARO"))).UniqueResult<Produto>();
-                combogrupoitem.ComboMix = Melnorel.RenlaZa.Business.Sistema.Sessao.CreateCriteria<ComboMix>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_COMBO_MIX"))).UniqueResult<ComboMix>();
-                combogrupoitem.ComboGrupo = Melnorel.RenlaZa.Business.Sistema.Sessao.CreateCriteria<ComboGrupo>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_GRUPO_MIX"))).UniqueResult<ComboGrupo>();
+                // Each of these three references is looked up by id through the Sessao that saves
+                // the item and becomes null when the target row is absent locally. Combo mixes and
+                // groups therefore need to arrive before their items.
+                combogrupoitem.Produto = Sessao.CreateCriteria<Produto>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_PRODUTO_BELTARO"))).UniqueResult<Produto>();
+                combogrupoitem.ComboMix = Sessao.CreateCriteria<ComboMix>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_COMBO_MIX"))).UniqueResult<ComboMix>();
+                combogrupoitem.ComboGrupo = Sessao.CreateCriteria<ComboGrupo>().Add(Restrictions.IdEq(dadosPF.Field<int>("ID_GRUPO_MIX"))).UniqueResult<ComboGrupo>();
 
                 if (!existePreco)
                     Sessao.Save(combogrupoitem);
